The amplitude and frequency sensitivity parameters for rigidity cycles are described as the maximum admissible fluctuation for CSI operation, yet both accept negative values. A negative limit can never be met, so such an entry should be treated as out of range. Zero and positive values must remain valid.

Both sensitivity entries describe a largest admissible fluctuation, one for amplitude and one for frequency, but each declares ConstantRangeAttribute(-3E+38f, 3E+38f). That is practically the whole float span, so the FloatMinMaxRule constraint next to it has nothing useful to refuse on the low side. A fluctuation is a magnitude, so a ceiling below zero is one that no operating state can satisfy. A mistyped minus sign therefore passes as a legitimate setting.

I want the lower bound of both ranges to be 0f and the upper bound to stay at 3E+38f. The range attribute is where this belongs: the limit is fixed, so it needs neither a dynamic range nor logic in the dependency classes, and the existing rule probably picks up the bounds from it. The two entries are twins, so they have to move together. I leave the noise reference alone although its layout is similar, because a noise level may well sit on a scale with negative values, and its description does not call it a limit.

Take -0.5 as the amplitude sensitivity. Today it lies between -3E+38 and 3E+38 and counts as in range; with the new bound it lies below the minimum. An input of 0.25 is inside the range both before and after. Zero stays allowed, since it is a strict but meaningful limit. The rule also receives 0.00001f, which is probably a comparison tolerance, so a value a hair below zero may still pass; that has to be checked against the rule before a test uses such a value. A device that already holds a negative sensitivity would probably show it as out of range, which is the right signal.

The communication arguments 189 and 188, the display format and the user level stay as they are, so addressing is unaffected. Some comments do need care: the frequency twin's comment states a ±3E+38 range, the kt comment compares itself with that same range, and the noise reference summary says it follows the sensitivity pattern. A test should pin down, for both parameters, that -0.5 is refused, that 0 and 0.25 are accepted, and that the noise reference still takes a negative value.

@@ -156,6 +156,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_RigidityCycleAmplSensitivity_1_Attrs()
         {
+            // The range starts at 0, because the value is the largest fluctuation that is still
+            // admissible and a fluctuation is never negative. 0 itself is a valid limit.
             // DependencyAttribute here gets only the dependency class and no list of parameter
             // names, the same as the frequency sensitivity, density formula and noise reference
             // entries.
@@ -164,7 +166,7 @@
                 new NotPrintableAttribute(),
                 new CommunicationConfigCDIReadWriteAttribute(26, 189, (byte)0),
                 new ConstantHelpLinkAttribute(""),
-                new ConstantRangeAttribute(-3E+38f, 3E+38f),
+                new ConstantRangeAttribute(0f, 3E+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof(C4W_RigidityCycleAmplSensitivity_1_GlobalDep)),
@@ -200,14 +202,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_RigidityCycleFreqSensitivity_1_Attrs()
         {
-            // Uses the same ±3E+38 range, the same "6.4f" format and the same FloatMinMaxRule
-            // argument as the amplitude twin.
+            // Uses the same range from 0 to 3E+38, the same "6.4f" format and the same
+            // FloatMinMaxRule argument as the amplitude twin. The lower bound is 0 for the same
+            // reason: a negative limit on a fluctuation could never be met.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPrintableAttribute(),
                 new CommunicationConfigCDIReadWriteAttribute(26, 188, (byte)0),
                 new ConstantHelpLinkAttribute(""),
-                new ConstantRangeAttribute(-3E+38f, 3E+38f),
+                new ConstantRangeAttribute(0f, 3E+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof(C4W_RigidityCycleFreqSensitivity_1_GlobalDep)),
@@ -245,7 +248,7 @@
         private static DataObjectDecoratorAttributeBase[] C4W_kt_1_Attrs()
         {
             // The "6.7f" format shows seven decimals, so 0.5 is shown as "0.5000000". The range of
-            // ±3.4E+38 is wider than the ±3E+38 used by the other float entries here.
+            // ±3.4E+38 is wider than the other constant ranges here, which all end at 3E+38.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPrintableAttribute(),
@@ -309,7 +312,7 @@
 
         /// <summary>
         /// Follows the same pattern as the rigidity sensitivity entries, but uses the "6.2f" format
-        /// and second communication argument 190.
+        /// and second communication argument 190, and its range also covers negative values.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_AbsoluteNoiseReference_1_Attrs()
         {
